In a batch list row, the rule that the Select marker follows the bound item's isSelect flag is spelled out twice, once when the row is clicked and once when it is refreshed. The two copies can drift apart. State that rule once, and make the redraw easier to read, with rows looking and behaving exactly as they do now.

The row shows its selection through a child named by mSelect, and the statement that drives it appears twice in identical form: walk from mRoot to the child, take its gameObject, and call SetActive with mItemInfo.isSelect. One copy runs right after a click flips the flag, the other at the end of Refresh. Nothing is broken today, but anyone who changes how the marker is shown has to remember both places. If one is missed, a row looks different after a click than after a redraw of the same item.

The redraw has a second awkwardness. A single long statement finds the Name child, fetches its UILabel, reads a pattern from the string table and strips the matches from displayName. It also repeats the same child lookup the marker uses. I want one private method for the marker, one for the name, and a small lookup helper beneath them, so that Refresh reads as the two things it redraws. Having the click call Refresh would also remove the duplicate, but then every click would redo the name and its regular expression, and a failure there would stop the callback. The click should touch only the marker, so the narrower method is the better fit.

Order matters in both paths. On a click the flag flips first, the marker follows, and mOnClick runs last, so the owner still sees the new value. In a redraw the name is written before the marker. If displayName is null, Regex.Replace throws an ArgumentNullException and the marker is not reached; that holds before and after, and I am not altering it here. I also keep the label lookup ahead of the string table read, as the single statement evaluates it now.

Take a bound item with isSelect false. A click makes it true, the present code calls SetActive(true) on the marker and hands the item to the delegate; the new code does the same through RefreshSelect. For a redraw, suppose the pattern were \d+ and displayName were "Stone12" with isSelect true: the label gets "Stone" and the marker is active under the present lines and under the new ones. With isSelect false, only the marker differs, and it is hidden in both versions.

The batch screen binds its rows by passing an item to Refresh, and that call needs no change because the new methods are all private. The base class probably has no members with the same names, but that is worth checking at compile time. A test should pin down that the marker matches isSelect after a redraw and after each of two successive clicks, that the delegate receives the already flipped item, and that a click leaves the label text alone.

@@ -36,7 +36,7 @@
             // Needs an ItemInfo bound beforehand; the flag is flipped on the shared item, so the
             // owner sees the new value in the callback.
             this.mItemInfo.isSelect = !this.mItemInfo.isSelect;
-            base.mRoot.transform.FindChild(mSelect).gameObject.SetActive(this.mItemInfo.isSelect);
+            this.RefreshSelect();
             this.mOnClick(this.mItemInfo);
         }
 
@@ -47,10 +47,29 @@
             {
                 this.mItemInfo = itemInfo;
             }
+            this.RefreshName();
+            this.RefreshSelect();
+        }
+
+        private void RefreshName()
+        {
+            UILabel nameLabel = this.FindRowChild("Name").GetComponent<UILabel>();
             // Any text matching the pattern from the string table is removed from the display name
             // before it is shown.
-            base.mRoot.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = Regex.Replace(this.mItemInfo.displayName, StrTable.getStr(0x187c2, "Code.txt"), "");
-            base.mRoot.transform.FindChild(mSelect).gameObject.SetActive(this.mItemInfo.isSelect);
+            string pattern = StrTable.getStr(0x187c2, "Code.txt");
+            nameLabel.text = Regex.Replace(this.mItemInfo.displayName, pattern, "");
+        }
+
+        private void RefreshSelect()
+        {
+            // The marker follows the flag of the bound item, after a click as well as after a
+            // redraw.
+            this.FindRowChild(mSelect).SetActive(this.mItemInfo.isSelect);
+        }
+
+        private GameObject FindRowChild(string childName)
+        {
+            return base.mRoot.transform.FindChild(childName).gameObject;
         }
 
         public class ItemInfo
